The main window only opens method and data files that are named on the command line, and only once, when it first appears. To open another file from the desktop a user has to start the program again with it. Dropping files from Explorer onto the running main window should open them the same way, after one login. Dropped folders should be ignored.

Today the only way into the file-opening loop is MainForm_Shown. It returns at once when fileNames is null or empty. Otherwise it asks for a login and walks fileNames, working out the upper-cased extension of each file. fileNames is what the constructor is given, which Work passes when it runs the window, and Shown fires only once in a window's life. A file that turns up five minutes later has no route in, although the loop has no real tie to start-up beyond reading that one field.

So I want the loop to take its list as a parameter. MainForm_Shown keeps its own check and hands over fileNames, so a start without files still asks for no login, and a start with files goes through the same login and the same loop. A drop on the window becomes the second caller. I prefer this to an extra toolbar entry with a file dialog: the user already has the files selected in Explorer, and a drop naturally carries several at once, which suits one login for the whole list. It also needs no new caption to translate.

The drop itself needs some care. Explorer waits while a DragDrop handler runs, and the login is a modal dialog, so opening files directly in the handler would hold Explorer up until the user has logged in. I therefore post the work with BeginInvoke and let the handler return. The array has to be wrapped in an object array there, or its elements would be taken as separate arguments. A modal dialog disables the main window, but a drop may still reach it, so DragEnter also asks CanFocus, which is false in that state; this avoids a second login on top of the first. Folders have no useful extension for the loop, so I keep only paths for which File.Exists holds, and if none remain nobody is asked to log in.

Take a window started without files, onto which someone drops "run.ss" and a folder "data". Under the present lines the window accepts no drop and nothing happens. Afterwards the folder is discarded, one login appears, and the loop gets "run.ss" with the extension ".SS", just as if it had stood on the command line. Dropping only "data" shows no login at all. Dragging selected text gives the None effect, so no drop follows.

AllowDrop needs a single-threaded apartment when the window handle is created. The program's main thread is probably set up that way, but the thread on which the window tests create MainForm still has to be checked. Those tests start the window with "c.CAL", "d.CDF" and "e.SS", which should go on working unchanged. A new test should raise a drop with two files and a folder and expect one login and two opened files, then a folder alone and expect no login.

@@ -234,19 +234,49 @@
         }
 
         /// <summary>
-        /// Files given on the command line, opened by their extension after a login.
+        /// Files given on the command line are opened once the window is shown.
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // Without command-line files, no login is asked for.
             if (fileNames == null || fileNames.Length == 0) return;
+            OpenFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Accepts dragged files only. CanFocus is false while a modal dialog disables this window,
+        /// so a drop cannot ask for a second login on top of the first.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanFocus && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped files like those of the command line; dropped folders are ignored.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            string[] files = paths.Where(p => File.Exists(p)).ToArray();
+            if (files.Length == 0) return;
+            // The drag source waits until this handler returns, so the login comes afterwards.
+            BeginInvoke(new Action<string[]>(OpenFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// Opens the files by their extension after a login.
+        /// </summary>
+        private void OpenFiles(string[] files)
+        {
             try
             {
                 WinUser user = Login();
                 if (user == null) return;
                 // One login serves all files. An exception stops the files that remain, and the
                 // error is shown once.
-                foreach (string file in fileNames)
+                foreach (string file in files)
                 {
                     string ext = Path.GetExtension(file).ToUpper();
                     // The extension was upper-cased, so ".cal" matches too. Any other extension,
@@ -364,6 +394,9 @@
             this.Controls.Add(this.tsMain);
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.Shown += new EventHandler(this.MainForm_Shown);
             this.tsMain.ResumeLayout(false);
